Extended profile strings are read too loosely. Text after the profile type is ignored, so "user@host/10" counts as a group. A login name containing @ is cut at the first one and the rest lands in the host name. A port that is not a number becomes part of the host, and an impossible port is passed on or silently replaced by 80.

Accept a string as extended only when all of it, apart from surrounding blanks, has the documented form with a port from 1 to 65535. Split the login at the last @. Hosts containing colons must be in square brackets. Checking and reading must always agree.

The pattern behind both extended methods is not anchored, and its login and host groups are lazy runs of any character. That means it looks for something resembling login@host/0 anywhere in the text and takes the shortest split that works. IsExtendedMatch only reports whether such a piece exists, and GetExtendedMatch builds a ProfileParams from it. Whatever follows the 0 or 1 is dropped without a word.

Take "user@host/10". Today the pattern stops after the 1, so IsExtendedMatch is true and GetExtendedMatch returns login "user", host "host", port 80 and the group type. Nobody who typed that meant a group on port 80. A display name such as "user@host/1 backup" is caught the same way, although the simple form is there for display names. With the pattern tied to both ends of the string, both are no longer extended: the check gives false and the read gives null.

The second fault is the split. For "user@corp@host:8080/1" the lazy login group settles for "user", and the host group accepts everything up to the port, giving "corp@host". A host name cannot hold an @, whereas a login name that looks like a mail address is quite ordinary. If the host group refuses @, the login group has to stretch to the last one, and the same string gives login "user@corp", host "host", port 8080 and a group. I prefer this to a greedy login group alone, because it states what a host may be rather than relying on matching order.

The port has two problems. In "user@host:abc/0" the optional port group does not match, so the host becomes "host:abc" and the port 80. In "user@host:70000/0" the digits parse and 70000 goes straight into the result, while "user@host:99999999999/0" overflows int.TryParse and quietly keeps 80. That default is meant for a string with no port at all, not for one whose port is wrong. Excluding the colon from plain host names deals with the first case, and a range check from 1 to 65535 deals with the others.

Excluding the colon would also shut out IPv6 literals, which today work in brackets: "user@[::1]:8080/1" gives host "[::1]" and port 8080. So the host group needs a bracketed alternative, and that result stays as it is, brackets included. Unbracketed literals are refused. They are ambiguous anyway, since "user@fe80::1/0" is currently read as host "fe80:" with port 1. A slash inside the host is refused too, because it is the separator before the profile type.

A numeric range is awkward to express in a regular expression, so I want it in code. If it lived only in GetExtendedMatch, IsExtendedMatch would say yes to "user@host:70000/0" and the read would then return null. Both therefore go through one private helper that runs the pattern and settles the port. The blank guard stays in IsExtendedMatch alone, and the helper hands its argument directly to the regex, so a null passed to GetExtendedMatch still throws as it does now. Moving the guard into the helper would alter that for no reason connected with this work.

Surrounding blanks deserve tolerance, since a startup string can easily pick up a stray space. Today " user@host/0 " matches, but the login keeps its leading space. The new pattern skips whitespace at both ends, so the string still matches and the login is "user". Leading zeros in a port, as in "00080", still parse to 80.

Tests should pin the plain forms with and without a port, the login with two @ signs, the bracketed host, trailing text, "/10", and ports 0, 1, 65535, 65536 and the overflowing one, asserting for each that both methods agree. The existing checks on "My profile" hold, as it has no @. A rejected string can still pass as a simple one, so a caller that falls back to the display name will probably now show it as such; that is worth checking in the startup code.

@@ -1,7 +1,8 @@
 /*
  * Recognises two startup profile string forms. The extended form is login@host, an optional :port,
- * then /0 for a user or /1 for a group. The simple form is any non-blank string, meant to be used
- * as a display name. GetExtendedMatch breaks an extended string into a ProfileParams.
+ * then /0 for a user or /1 for a group, and it has to fill the whole string. The simple form is
+ * any non-blank string, meant to be used as a display name. GetExtendedMatch breaks an extended
+ * string into a ProfileParams.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -13,12 +14,18 @@
 {
     public class ProfileStringService : IProfileStringService
     {
+        // Used when the string has no ":port" part, for example "user@host/0" gives port 80.
+        private const int DefaultPort = 80;
+        private const int MaxPort = 65535;
+
         /// <summary>
-        /// Not anchored, so IsMatch is true when the pattern appears anywhere in the string. With
-        /// the lazy groups, "user@host:8080/1" gives the login name "user", host "host", port 8080
-        /// and profile type 1.
+        /// Anchored, so the whole string has to fit, apart from blanks around it. For example
+        /// "user@host:8080/1" gives the login name "user", host "host", port 8080 and profile type 1.
+        /// A host cannot contain @, so the last @ ends the login name: "user@corp@host/0" gives the
+        /// login name "user@corp". A host with colons has to be in square brackets, as in "[::1]".
         /// </summary>
-        private readonly Regex _ExtendedProfileStringRegex = new Regex("(?<loginname>.+?)@(?<hostname>.+?)(:(?<port>[0-9]+))?/(?<profiletype>[01])");
+        private readonly Regex _ExtendedProfileStringRegex = new Regex(
+            @"^\s*(?<loginname>\S.*?)@(?<hostname>\[[^\[\]@/\s]+\]|[^\[\]@:/\s]+)(:(?<port>[0-9]+))?/(?<profiletype>[01])\s*$");
 
         public ProfileStringService()
         {
@@ -32,18 +39,15 @@
 
         public bool IsExtendedMatch(string profileString) {
             if (String.IsNullOrWhiteSpace(profileString)) return false;
-            return _ExtendedProfileStringRegex.IsMatch(profileString);
+            return TryMatchExtended(profileString, out _, out _);
         }
 
         public ProfileParams? GetExtendedMatch(string profileString) {
-            Match m = _ExtendedProfileStringRegex.Match(profileString);
-            if (!m.Success) return null;
+            if (!TryMatchExtended(profileString, out Match m, out int port)) return null;
 
             string loginname = "";
             string hostname = "";
             UserProfileType profiletype = UserProfileType.User;
-            // Used when the string has no ":port" part, for example "user@host/0" gives port 80.
-            int port = 80;
 
             GroupCollection groups = m.Groups;
             if (groups.TryGetValue("loginname", out var matchedLoginName) && matchedLoginName?.Value is string loginNameValue) {
@@ -59,11 +63,23 @@
                     _ => UserProfileType.User
                 };
             }
-            if (groups.TryGetValue("port", out var matchedPort) && matchedPort?.Value is string portValue && int.TryParse(portValue, out int matchedPortValue)) {
-                port = matchedPortValue;
-            }
 
             return new ProfileParams(loginname, hostname, profiletype, port);
         }
+
+        /// <summary>
+        /// Shared by IsExtendedMatch and GetExtendedMatch, so that both accept the same strings.
+        /// A port outside 1 to 65535 makes the string no match; it does not fall back to the default.
+        /// </summary>
+        private bool TryMatchExtended(string profileString, out Match match, out int port) {
+            port = DefaultPort;
+            match = _ExtendedProfileStringRegex.Match(profileString);
+            if (!match.Success) return false;
+
+            Group portGroup = match.Groups["port"];
+            if (!portGroup.Success) return true;
+            // TryParse also fails when there are too many digits for an int.
+            return int.TryParse(portGroup.Value, out port) && port >= 1 && port <= MaxPort;
+        }
     }
 }
